A GM request has no limit on how long it may take. If a server accepts the connection but never answers, the request stays in its waiting state for good, and the operator cannot tell a slow server from a dead one. Let the caller optionally set how many seconds a request may take before it counts as failed. Callers that set nothing must see today's behaviour.

Progress in this class comes only from network events. init starts the connection and returns, and Update does nothing but call ProcessEvents while smartFox is not null. If no event arrives, nothing moves state. The class comment lists 2 as failed and 5 as answered, but a server that takes the request and stays silent produces neither, so state remains 4 for as long as the panel keeps calling Update. The panel sends such requests to the login, main, battle and chat servers, so a single silent one is enough to leave an operator waiting.

The limit belongs in Update, because it already runs every frame and is where events are delivered. A background timer would change state from another thread while the panel reads it, which is a poor trade for precision nobody needs here. I make the limit a public field, timeoutSeconds, beside state and msg, so the signature of init stays as it is and existing calls compile unchanged. Its default of 0 means no limit: some commands may legitimately run long, and I have no basis for choosing a number on behalf of every caller. A Stopwatch measures the wait, since a correction of the system clock must not end a request early or prolong it. It restarts just before Connect, so the limit covers connecting, login and the answer together, and reusing the object for another init gets a fresh allowance.

Order inside Update matters. Events are processed first and the limit is checked afterwards, only if smartFox is still set. An answer that arrives in the same frame in which the limit passes therefore counts as an answer. When the limit has passed, state becomes 2 and dectorySmart closes the connection, which leaves smartFox null, so later frames neither process events nor check the limit again. I reuse 2 instead of inventing a seventh state because the panel probably tests for the existing numbers, and an unanswered request is a failure in the sense the comment already gives.

Take timeoutSeconds at 10 and a server that goes silent after login. Today state is 4 at ten seconds and still 4 an hour later. With the limit, the first Update at or after ten seconds sets state to 2. With timeoutSeconds left at 0, the check is false every time and state stays 4, exactly as now. A negative value also means no limit, because only values above 0 are considered.

One thing the limit cannot tell is whether the server carried out the command before going quiet, so an operator should look before sending it again. A test should pin down the silent server with and without a limit, an answer already queued when the limit passes, and a second init on the same object after a timeout. Closing while the connection is still being opened also deserves a check against a host that never responds.

@@ -9,6 +9,7 @@
 /// "host:port", logs into its zone as the given user, sends the request to the extension command
 /// and keeps the answer. state: 0 connecting, 1 connected, 2 failed, 3 logged in (request sent),
 /// 4 waiting for the answer, 5 answered (msg holds it). Update must be called every frame.
+/// With timeoutSeconds set, a request that is not answered within that time ends in state 2.
 /// </summary>
 public class resetServer
 {
@@ -16,6 +17,12 @@
     public string msg = string.Empty;
     public string zoneName = string.Empty;
 
+    /// <summary>
+    /// Seconds the whole request may take, from connecting to the answer; 0 waits without limit.
+    /// </summary>
+    public int timeoutSeconds = 0;
+
+    private System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
     private SmartFox smartFox;
     private ISFSObject request;
     private string cmd = string.Empty;
@@ -44,6 +51,8 @@
         smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
         smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        waited.Reset();
+        waited.Start();
         smartFox.Connect(address[0], port);
     }
 
@@ -53,6 +62,20 @@
         {
             smartFox.ProcessEvents();
         }
+        // smartFox is null once the request has ended, so an answer that came in this frame still counts.
+        if (smartFox != null && isTimedOut())
+        {
+            state = 2;
+            dectorySmart();
+        }
+    }
+
+    /// <summary>
+    /// Whether the request has used up timeoutSeconds (never, when no limit is set).
+    /// </summary>
+    bool isTimedOut()
+    {
+        return timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds;
     }
 
     void OnConnection(BaseEvent evt)
